Choosing a large donation on the kingdom donation panel is tedious. Holding the plus or minus button always moves the amount by the same one-million step, so reaching hundreds of millions takes hundreds of repeats. Holding a button at its limit also queues the same "can't go lower/higher" tip on every repeat, flooding the tip queue. Holding should start with fine steps and speed up the longer it lasts. A limit tip should appear once per hold, and switching to the other button should count as a fresh hold.

Right now the panel moves the donation amount through `UpdateAddRemoveBT`, which runs from `FixedUpdate`. While `R_BT` or `A_BT` reports `isDownLong`, `CD_Now` counts up to `Mainload.ButtonLongDownCD`. When it gets there, the counter drops to 0 and `R_BT()` or `A_BT()` runs. Both move `Coins_ZiZhu` by the fixed `PerChangeMoney` of 1,000,000. Releasing both buttons sets `CD_Now` back to 10000 so the next press fires at once.

The first problem is reach. Every repeat moves the amount by one million, whatever the size of the treasury. Take a player holding 500,000,000 coins who wants to give it all by holding `A_BT`. Under the present code that takes 499 full steps to reach 499,000,000. On the 500th step the check `Coins_ZiZhu < FormulaData.GetCoinsNum() - PerChangeMoney` fails, and the amount snaps to 500,000,000. That is 500 repeats, each `ButtonLongDownCD+1` ticks apart. Typing into the field is the only quick path, and the buttons are almost useless for large sums.

The second problem is the tips at the bounds. When `Coins_ZiZhu` is already 0, `R_BT()` adds tip 183 to `Mainload.Tip_Show`. When it already equals the coins held, `A_BT()` adds tip 185. Nothing stops this from happening on every repeat of a long press. A player who keeps holding the button after hitting the limit queues a new copy of the same tip every `ButtonLongDownCD+1` ticks.

Both problems come from the same gap: the panel keeps no state about the hold itself, only the tick counter. So I want a small hold state next to `CD_Now`. `HoldDirection` records which button is held: -1 for `R_BT`, 1 for `A_BT`, 0 for none. `HoldRepeatCount` counts the steps taken during this hold. `HoldTipShown` records whether the limit tip has already appeared during it. A `ResetHold` helper sets all three back, together with `CD_Now = 10000`. `OnEnableData` and the release branch then share one reset instead of each setting the counter. The existing comment about starting at 10000 moves into that helper, because it is still true there.

For the step size I considered simply raising `PerChangeMoney`, or adding a second pair of coarse buttons. Raising the constant loses fine control for small donations. Extra buttons would need new children in the panel prefab, which this class looks up by name with `transform.Find`. A missing child would break the panel. Acceleration during a hold keeps the existing two buttons and the one-million first step, and still reaches big numbers quickly.

`GetHoldStep` derives the step from `HoldRepeatCount`. The first `RepeatsPerSpeedUp` (10) steps use `PerChangeMoney`. Each further block of ten multiplies the step by `SpeedUpFactor` (10), capped at `MaxPerChangeMoney` of 100,000,000. The loop works in a long and stops multiplying once the cap is reached, so the step never overflows before the clamp. The cast back to int is safe because the cap fits in an int. The step is read before `HoldRepeatCount` is incremented, so counts 0 to 9 give one million, 10 to 19 give ten million, and 20 onward give a hundred million.

`R_BT` and `A_BT` take that step as a parameter instead of reading `PerChangeMoney` directly. They are private and only called from `UpdateAddRemoveBT`, so the signature change stays inside the class. They cannot be wired up from the inspector either, because persistent listeners need public methods. The clamping logic is unchanged. `R_BT` still subtracts and clamps at zero. `A_BT` still takes a full step only while `Coins_ZiZhu < FormulaData.GetCoinsNum() - step`, and otherwise snaps to the total. With a large step the snap simply happens earlier, which is the behaviour I want near the top.

Redoing the earlier example under the new lines: the first ten steps reach 10,000,000 and the next ten reach 110,000,000. Then the 100,000,000 steps give 210, 310 and 410 million. On the 24th step, 410,000,000 is not below 500,000,000 − 100,000,000. It is below the total, though, so the amount snaps to 500,000,000. That is 24 repeats instead of 500. If the player keeps holding, the 25th repeat raises tip 185 once, and later repeats stay silent.

The tip limiting goes through `ShowLimitTip(int tipIndex)`. It does nothing if `HoldTipShown` is set. Otherwise it sets the flag and adds the same `new List<string> { "1", AllText.Text_TipShow[tipIndex][Mainload.SetData[4]] }` entry the methods add today. So tip text, type "1" and indices 183 and 185 stay exactly as they are. Only the repetition within one hold goes away. Releasing the button clears the flag, so a fresh press at the limit shows the tip again. Example: holding `R_BT` with the amount at 0 currently queues tip 183 on every repeat. Under the new code it queues it once and then nothing more until release.

`UpdateAddRemoveBT` gets restructured around a local `direction`. `R_BT` is still checked first, so it still wins when both buttons report a long press. With no button held it calls `ResetHold` and returns, which matches the old `CD_Now = 10000` branch. When the direction differs from `HoldDirection` it resets and records the new direction. The counter logic after that is shared. It is the same `CD_Now < Mainload.ButtonLongDownCD` test, the same reset to 0, and the same repeat interval of `ButtonLongDownCD+1` ticks.

One behaviour does change, and it is deliberate. Today, moving straight from holding `R_BT` to holding `A_BT` without a frame where neither reports a long press keeps the running `CD_Now`. The first `A_BT` step then waits for the rest of the interval. With the direction check, the switch counts as a new hold: the first step fires at once, the step falls back to one million, and the tip flag clears. Carrying an accelerated step into the opposite direction would overshoot badly, so the reset is the safer choice. The comment above the method says so.

Typing into the field through `InputA` and confirming through `SureBT` are untouched. The amount is still kept between 0 and `FormulaData.GetCoinsNum()` by the same clamps, whatever step size is in play. `SureBT` spends exactly `Coins_ZiZhu` and still credits the king at one unit per 500,000 coins. The file header and the field summary currently say the amount changes "in steps of PerChangeMoney" and describe only `CD_Now` and `Coins_ZiZhu`, so both comments need updating. The `R_BT` comment gains "at most once per hold", and the `A_BT` example notes that it holds for the first ten steps.

A test should pin down several things. Holding `A_BT` gives ten one-million steps, then ten-million steps, then hundred-million steps. The amount never exceeds the coins held and snaps to them exactly. Holding at either bound queues exactly one tip per hold. Releasing and pressing again, or switching buttons, restarts at the one-million step with an immediate first step. Enabling the panel starts from a clean hold state, because `OnEnableData` goes through `ResetHold`.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick an amount of coins and donate it to the clicked kingdom entry,
  * Mainload.WangGData_now[WangGIndex_click]. Coins_ZiZhu holds the amount. Holding R_BT or A_BT
- * changes it in steps of PerChangeMoney through a FixedUpdate counter, and typing into the Coins
+ * changes it in steps through a FixedUpdate counter. A hold starts with steps of PerChangeMoney
+ * and speeds up the longer it lasts, so large sums are reached quickly, and reaching zero or the
+ * coins held shows its limit tip only once per hold. Typing into the Coins
  * field sets it directly. Every change is written back to the field. Confirming spends the coins,
  * adds them to column 10 of that entry, and credits its king if one is found.
  */
@@ -25,10 +27,15 @@
 
     /// <summary>
     /// CD_Now counts FixedUpdate ticks between repeats while a button is held. Coins_ZiZhu is
-    /// always kept between 0 and the player's current coins.
+    /// always kept between 0 and the player's current coins. HoldDirection remembers which button
+    /// is being held (1 for A_BT, -1 for R_BT, 0 for none), HoldRepeatCount how many steps that
+    /// hold has taken so far, and HoldTipShown whether the limit tip was already shown during it.
     /// </summary>
     private int CD_Now;
     private int Coins_ZiZhu;
+    private int HoldDirection;
+    private int HoldRepeatCount;
+    private bool HoldTipShown;
     private void FixedUpdate()
     {
         UpdateAddRemoveBT();
@@ -43,63 +50,101 @@
     private void OnEnableData()
     {
         Coins_ZiZhu = 0;
+        ResetHold();
+    }
+
+    private void ResetHold()
+    {
         // Starting the counter at 10000 makes the first tick of a press fire at once, provided
         // ButtonLongDownCD is not above 10000.
         CD_Now = 10000;
+        HoldDirection = 0;
+        HoldRepeatCount = 0;
+        HoldTipShown = false;
     }
 
     private void UpdateAddRemoveBT()
     {
         // R_BT is checked first, so it wins if both buttons report a long press. After each step
         // the counter restarts at 0, so repeats come every ButtonLongDownCD+1 ticks. Releasing
-        // both buttons re-arms the immediate first step.
+        // both buttons, or switching from one button to the other, starts a fresh hold: the
+        // first step fires at once, the step falls back to PerChangeMoney and the limit tip may
+        // show again.
+        int direction = 0;
         if (transform.Find("R_BT").GetComponent<ButtonLongDown>().isDownLong)
-        {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-                CD_Now++;
+            direction = -1;
+        else if (transform.Find("A_BT").GetComponent<ButtonLongDown>().isDownLong)
+            direction = 1;
+
+        if (direction == 0)
+        {
+            ResetHold();
+            return;
+        }
+        if (direction != HoldDirection)
+        {
+            ResetHold();
+            HoldDirection = direction;
+        }
+
+        if (CD_Now < Mainload.ButtonLongDownCD)
+            CD_Now++;
+        else
+        {
+            CD_Now = 0;
+            int step = GetHoldStep();
+            HoldRepeatCount++;
+            if (direction < 0)
+                R_BT(step);
             else
-            {
-                CD_Now = 0;
-                R_BT();
-            }
-        }
-        else if (transform.Find("A_BT").GetComponent<ButtonLongDown>().isDownLong)
-        {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-                CD_Now++;
-            else
-            {
-                CD_Now = 0;
-                A_BT();
-            }
-        }
-        else
-            CD_Now = 10000;
+                A_BT(step);
+        }
     }
 
     private int PerChangeMoney = 1000000;
-    private void R_BT()
+    private const int RepeatsPerSpeedUp = 10;
+    private const int SpeedUpFactor = 10;
+    private const int MaxPerChangeMoney = 100000000;
+
+    /// <summary>
+    /// The first RepeatsPerSpeedUp steps of a hold use PerChangeMoney. After each further
+    /// RepeatsPerSpeedUp steps the step grows SpeedUpFactor times, up to MaxPerChangeMoney.
+    /// For example: steps 1-10 move 1,000,000, steps 11-20 move 10,000,000, later steps
+    /// move 100,000,000.
+    /// </summary>
+    private int GetHoldStep()
+    {
+        long step = PerChangeMoney;
+        for (int i = HoldRepeatCount / RepeatsPerSpeedUp; i > 0 && step < MaxPerChangeMoney; i--)
+            step *= SpeedUpFactor;
+        if (step > MaxPerChangeMoney)
+            step = MaxPerChangeMoney;
+        return (int)step;
+    }
+
+    private void R_BT(int step)
     {
         // This subtracts one step and clamps at zero. If the amount is already zero, tip 183 is
-        // shown instead.
+        // shown instead, at most once per hold.
         if (Coins_ZiZhu > 0)
         {
-            Coins_ZiZhu -= PerChangeMoney;
+            Coins_ZiZhu -= step;
             if (Coins_ZiZhu < 0)
                 Coins_ZiZhu = 0;
             CoinsZiZhuShow();
         }
         else
-            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[183][Mainload.SetData[4]] });
-    }
-    private void A_BT()
+            ShowLimitTip(183);
+    }
+    private void A_BT(int step)
     {
         // A full step is taken only while it stays below the coins held. Otherwise the amount
-        // snaps to the total. For example, with 2,500,000 coins it goes 1,000,000, 2,000,000,
-        // 2,500,000, and the next press shows tip 185.
-        if (Coins_ZiZhu < FormulaData.GetCoinsNum() - PerChangeMoney)
-        {
-            Coins_ZiZhu += PerChangeMoney;
+        // snaps to the total. For example, with 2,500,000 coins and the first steps of a hold it
+        // goes 1,000,000, 2,000,000, 2,500,000, and the next press shows tip 185, at most once
+        // per hold.
+        if (Coins_ZiZhu < FormulaData.GetCoinsNum() - step)
+        {
+            Coins_ZiZhu += step;
             CoinsZiZhuShow();
         }
         else if (Coins_ZiZhu < FormulaData.GetCoinsNum())
@@ -108,7 +153,16 @@
             CoinsZiZhuShow();
         }
         else
-            Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[185][Mainload.SetData[4]] });
+            ShowLimitTip(185);
+    }
+
+    private void ShowLimitTip(int tipIndex)
+    {
+        // A button held at its limit would otherwise queue the same tip on every repeat.
+        if (HoldTipShown)
+            return;
+        HoldTipShown = true;
+        Mainload.Tip_Show.Add(new List<string> { "1", AllText.Text_TipShow[tipIndex][Mainload.SetData[4]] });
     }
 
     /// <summary>
